When saving a chosen capture as the support photo fails partway, the player can end up with a new large photo beside the old icon, even though the save is reported as failed. The reverse also happens: if both are saved but a leftover temporary capture cannot be deleted, the save is reported as failed, and trying again may not work.

A reported failure should mean that the support photo, its icon and the captures are still as they were, as far as the disk allows. Once both pictures are saved, report success; a temporary file that won't delete should only be logged.

DeleteScreenCapture does its work in one try block: it copies the chosen tmp file over the large support photo, writes _bytThumbnails[index] to the icon path, deletes the tmp files and empties the array. Any exception on the way ends in the same catch, which logs and passes true to failed. The flag therefore says only that something went wrong, not how far the work got, and the result differs a lot depending on which step threw.

The first trouble is the order of the copy and the thumbnail lookup. The existing comment even says that an index outside the array throws after the large file has already been copied. The captures are files on disk while the thumbnails are an array in memory, so the two can disagree, for instance when the game is closed before a photo is chosen. Say capture_1.png is left on disk, the array is empty and the index is 1. Today the large photo becomes capture 1, the lookup throws, failed gets true, and the icon still shows the old picture. A slot that was skipped and holds null can go wrong in the same place.

The second trouble is the icon write itself. Even with a good index, the disk can be full or the icon file locked, and then the large photo is already replaced with nothing to bring the old one back. Checking the inputs earlier does not help here, so both a check before writing and a way back after a failed write are needed.

The third trouble sits at the other end. Suppose three captures exist, the player picks 1, and the file for 2 cannot be deleted. Today both photo files are written, 0 and 1 are deleted, the delete for 2 throws, failed gets true and the array keeps its length of 3. A second attempt with index 1 then fails in File.Copy, because its source is gone. The photo is in fact saved, yet the caller is told otherwise and cannot recover by repeating the call.

So I draw the line at the moment both photo files are written. Before it, I take the thumbnail and read the whole chosen capture into memory before touching either destination, and a null thumbnail is refused with an exception of its own. In the first example the lookup now throws while both old files are untouched, and failed still gets true. Looking up the thumbnail first also means that an index of -1, which GetTmpFilePath maps to the current photo, stops there and is reported as a failure, as the lookup makes it today at the latest.

For the writes themselves I put the pair into writePhotoPair, which remembers the previous bytes of both files, writes the two, and on any exception puts both back and rethrows. If a file did not exist before, putting it back means deleting whatever was created. Restoring each file goes through restorePhoto, which catches and logs its own errors, so a locked icon does not stop the large photo from being restored and the first exception still reaches the outer catch.

I consider writing to neighbouring files and renaming them into place. That makes each single replacement safer, but two renames are still two steps, so it needs the same way back, and it can leave extra files in the user's rawdata folder. Keeping the old bytes in memory is simpler, and two PNG files are a small cost for a call made once per choice. The limit is that a process killed between the two writes still leaves a mixed pair, and a disk that refuses the restoring write does too. The latter at least shows up in the log.

After the line, a delete that throws is caught inside the loop, logged, and the loop goes on. In the example with 2 undeletable, 0 and 1 are removed, the error is logged, the array is emptied and failed gets false. The leftover file does little harm: a later capture under number 2 probably writes over it, and without a thumbnail it can no longer be picked as the photo.

Callers keep the same signature and the same meaning of the flag, only made reliable. The dialogs and the tests go through GetTmpFilePath and GetThumbnailFilePath, and neither path changes. The one difference a caller can notice on a finished save is false instead of true when only the cleanup failed. The class comment and the method summary should state the new promise, since the thumbnails now survive until a call that really saves the photo.

Tests should pin down four things. An index beyond the array, with a matching file on disk, must report failure and leave the large photo, the icon and the tmp files byte for byte as they were. An icon path that cannot be written must bring the old large photo back, or leave none if there was none. A tmp file that cannot be deleted must still give false and an empty array. The ordinary save must still leave the chosen capture as the large photo, its thumbnail as the icon and no tmp files.

@@ -3,8 +3,9 @@
  * folder, and keeps a quarter-size PNG thumbnail in memory under the same number.
  * DeleteScreenCapture then copies the chosen capture to the large support photo path, writes its
  * thumbnail to the icon path, deletes the tmp file of every number up to the array's length, and
- * empties the array. The object persists across scene loads, so the thumbnails survive until that
- * call.
+ * empties the array. If either photo file cannot be written, both are put back as they were and the
+ * tmp files and thumbnails stay; a tmp file that cannot be deleted is only logged. The object
+ * persists across scene loads, so the thumbnails survive until a call that saves the photo.
  */
 using System;
 using System.Collections;
@@ -116,26 +117,41 @@
 
 	/// <summary>
 	/// 選んだキャプチャを現在のサポート写真として保存し、一時ファイルをすべて消す。failedには失敗時にtrueを渡す
+	/// 保存に失敗した場合は写真も一時ファイルも元のまま残す。一時ファイルの削除の失敗はログに残すだけで、失敗とはしない
 	/// </summary>
 	public void DeleteScreenCapture(int index, Action<bool> failed)
 	{
 		bool blnFailed = false;
 		try
 		{
+			// Both pictures are fetched before anything is written, so an index without a thumbnail
+			// or without a tmp file fails while the current support photo is still untouched.
+			byte[] bytSmall = _bytThumbnails[index];
+			if( bytSmall == null )
+			{
+				throw new InvalidOperationException("サムネイルがありません " + index);
+			}
+			byte[] bytLarge = File.ReadAllBytes(ResourceManager.GetRawdataLocalPath(GetTmpFilePath(index)));
+
 			string large = ResourceManager.GetRawdataLocalPath(GetTmpFilePath(-1));
 			string small = ResourceManager.GetRawdataLocalPath(GetThumbnailFilePath());
 			Directory.CreateDirectory(Path.GetDirectoryName(large));
 			Directory.CreateDirectory(Path.GetDirectoryName(small));
 			// An existing support photo is overwritten.
-			File.Copy(ResourceManager.GetRawdataLocalPath(GetTmpFilePath(index)), large, true);
-			// An index outside the array throws here and is reported as a failure after the large
-			// file has already been copied.
-			File.WriteAllBytes(small, _bytThumbnails[index]);
+			writePhotoPair(large, bytLarge, small, bytSmall);
 
 			// Numbers that never got a capture have no file, which File.Delete passes over.
 			for( int i = 0; i < _bytThumbnails.Length; i++ )
 			{
-				File.Delete(ResourceManager.GetRawdataLocalPath(GetTmpFilePath(i)));
+				// The photo is already saved here, so a file that stays behind is no failure.
+				try
+				{
+					File.Delete(ResourceManager.GetRawdataLocalPath(GetTmpFilePath(i)));
+				}
+				catch( Exception e )
+				{
+					DebugLog.Error("一時ファイルの削除に失敗 " + e.Message);
+				}
 			}
 			_bytThumbnails = new byte[0][];
 		}
@@ -150,4 +166,42 @@
 			failed(blnFailed);
 		}
 	}
+
+	// 大小2つの写真を書き込む。途中で失敗したら両方を元に戻し、例外を投げ直す
+	private static void writePhotoPair(string large, byte[] bytLarge, string small, byte[] bytSmall)
+	{
+		byte[] bytOldLarge = File.Exists(large) ? File.ReadAllBytes(large) : null;
+		byte[] bytOldSmall = File.Exists(small) ? File.ReadAllBytes(small) : null;
+		try
+		{
+			File.WriteAllBytes(large, bytLarge);
+			File.WriteAllBytes(small, bytSmall);
+		}
+		catch( Exception )
+		{
+			restorePhoto(large, bytOldLarge);
+			restorePhoto(small, bytOldSmall);
+			throw;
+		}
+	}
+
+	// 写真を元の内容に戻す。nullは元のファイルがなかったことを表す
+	private static void restorePhoto(string path, byte[] bytOld)
+	{
+		try
+		{
+			if( bytOld == null )
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.WriteAllBytes(path, bytOld);
+			}
+		}
+		catch( Exception e )
+		{
+			DebugLog.Error("サポート写真の復元に失敗 " + e.Message);
+		}
+	}
 }
